The bag's zipper in stage 8 switches the bag picture and opens the bag at positions fixed in the code: below x 0.2 it shows the closed frame, and at x 1.2 or more it opens. Any change to the zipper's travel in the scene, such as a shorter slide or a rescaled bag, means editing and rebuilding the script. Level designers should be able to set both points per scene in the inspector. An unusable pair, where the open point is not above the half-open point, should be caught and reported, and the stage should still work.

ZipperMove runs from StageUpdate for as long as zipper_open is false. It reads the zipper's local x and picks a frame of st03_wallet_top with two fixed literals. Below 0.2f it shows frame 0. From 0.2f up to 1.2f it shows frame 1. At 1.2f or more it shows frame 2, hides the zipper, reveals st08_receipt, locks item use, shows the St08_Zipper text and hides the gimmick button. The two numbers are tied to how far the zipper object can travel in this scene, so they are layout data, not logic. As literals they cannot be tuned where the layout is actually made.

I am turning the two bounds into public float fields, zipper_half_x and zipper_open_x, so they show up in the inspector next to st03_zipper. Their initial values come from two constants that hold 0.2f and 1.2f. For a scene that has never stored these fields, Unity uses the field initialisers, so existing stage 8 scenes keep exactly today's thresholds with no change to saved data.

I could instead derive the bounds from something in the scene, such as the zipper's start position plus a travel length. That needs a measurement the file does not have, and it hides the numbers the designer actually reasons about. Two plain fields match how the rest of the class already exposes tunables: public members wired in the inspector.

Configurable bounds open one new failure case. If zipper_open_x is less than or equal to zipper_half_x, the middle band is empty. The bag then jumps from the closed frame straight to opening, and frame 1 is never shown. I check this at the very top of Start, before the yield on base.Start. The synchronous part of a Start coroutine probably runs before the first Update, and StageUpdate is probably driven from there, so the check should be done before ZipperMove ever reads the fields. On a bad pair I log a warning that names both values and fall back to the two constants. That way a misconfigured scene is still playable and the mistake is still visible. Using the constants in both the initialisers and the fallback keeps the defaults in one place.

In ZipperMove I compare against the fields instead of the literals. I also drop the redundant halves of the conditions. The first branch already handles x below zipper_half_x, so the second only needs x below zipper_open_x, and the last can be a plain else. For any finite x this picks the same branch as before. A NaN position would now reach the opening branch, where today it matched nothing. That case does not come from a real transform, and I accept it. What happens on opening stays exactly as it is, including the ItemUseLock, SerifuShow and btn_gimmic calls, and the St08_Receipt gimmick still undoes them.

With the defaults, a zipper at x 0.7 falls in the 0.2 to 1.2 band, as now, and shows frame 1. At x 1.2 the bag opens, as now. Suppose a designer sets zipper_half_x to 0.5 and zipper_open_x to 0.9. At x 0.7 the bag still shows frame 1. At x 0.95 the bag opens and the receipt appears, where today it would still show frame 1 and wait until 1.2. At x 0.3 it shows frame 0 where today it would show frame 1. If someone sets both fields to 1.0, Start warns and restores 0.2 and 1.2, and the behaviour matches today's.

Comments have to follow. The file header says the zipper opens at x 1.2. The ZipperMove comment spells out the 0.2 and 1.2 bands with the x = 0.7 example. Both would be misleading once the values can change, so I reword them in terms of the fields and keep the default numbers as the example.

A test should pin three things. The defaults must give frames 0, 1 and 2 at x 0.1, 0.7 and 1.2. Custom bounds must move the switch points, as in the 0.5 and 0.9 example above. A pair with zipper_open_x not above zipper_half_x must be reset to 0.2 and 1.2 before the first ZipperMove call. It should also check that opening still happens only once, because zipper_open still gates ZipperMove in StageUpdate.

@@ -1,6 +1,7 @@
 /*
  * Drives stage 8 on top of GameManager. StageUpdate polls ZipperMove until the bag's zipper
- * reaches x 1.2, which opens the bag, shows the receipt, locks item use and hides the gimmick
+ * reaches zipper_open_x (1.2 unless set otherwise in the inspector), which opens the bag, shows
+ * the receipt, locks item use and hides the gimmick
  * button. Taking the receipt spends item 1, grants item 2 and turns both back on. The oil can
  * (item 3) opens the rusty door, and the ring sets clear_flg so the next back-button press starts
  * StageClear.
@@ -23,6 +24,15 @@
 
 	// かばんの上のふた
 	public GameObject st03_zipper;
+
+	// ジッパー位置の境目の初期値
+	const float zipper_half_x_default = 0.2f;
+	const float zipper_open_x_default = 1.2f;
+
+	// ジッパーの位置でかばんの絵を切り替える境目 (x座標)
+	// zipper_half_x 未満は閉じた絵、zipper_open_x 以上でかばんが開く
+	public float zipper_half_x = zipper_half_x_default;
+	public float zipper_open_x = zipper_open_x_default;
 	
 	// かばんの中
 	public GameObject st03_wallet;
@@ -46,6 +56,12 @@
 
 	// 開始処理
 	protected override IEnumerator Start () {
+		// 境目の設定がおかしいときは初期値に戻す
+		if (zipper_open_x <= zipper_half_x) {
+			Debug.LogWarning ("ManagerSt08: zipper_open_x (" + zipper_open_x + ") must be greater than zipper_half_x (" + zipper_half_x + "), using defaults");
+			zipper_half_x = zipper_half_x_default;
+			zipper_open_x = zipper_open_x_default;
+		}
 		yield return StartCoroutine (base.Start ());
 		ui.tool.top.obj.SetActive (false);
 		UpscreenShow ("TextUp");
@@ -152,13 +168,14 @@
 	// ジッパー移動
 	void ZipperMove() {
 		Vector3 zipper_pos = st03_zipper.transform.localPosition;
-		// The zipper's x picks the bag frame: below 0.2 shows frame 0, from 0.2 up to 1.2 shows
-		// frame 1, and 1.2 or more shows frame 2 and opens the bag. So x = 0.7 shows frame 1.
-		if (zipper_pos.x < 0.2f) {
+		// The zipper's x picks the bag frame: below zipper_half_x shows frame 0, from
+		// zipper_half_x up to zipper_open_x shows frame 1, and zipper_open_x or more shows frame 2
+		// and opens the bag. With the defaults 0.2 and 1.2, x = 0.7 shows frame 1.
+		if (zipper_pos.x < zipper_half_x) {
 			st03_wallet_top.ChangeNum (0);
-		} else if (zipper_pos.x >= 0.2f && zipper_pos.x < 1.2f) {
+		} else if (zipper_pos.x < zipper_open_x) {
 			st03_wallet_top.ChangeNum (1);
-		} else if (zipper_pos.x >= 1.2f) {
+		} else {
 			st03_wallet_top.ChangeNum (2);
 			st03_zipper.SetActive (false);
 			st08_receipt.SetActive (true);
